The dispatcher builds controller and module type names from the name of the assembly that contains the framework itself, and it looks those names up only where Type.GetType searches by default. An application whose controllers live in a separate assembly, or under a root namespace that differs from the framework assembly's name, therefore never reaches its controllers. Instead every request silently falls through to the error controllers. I want the application's root namespace to be configurable. I also want controllers and module classes to be found wherever they are loaded. Sites that configure nothing must behave exactly as they do now.

Today `Dispatch` computes `appNamespace` from `Assembly.GetExecutingAssembly().GetName().Name`. That is the assembly containing `Application`, not necessarily the assembly containing the site's controllers. The bootstrap code shows the current arrangement: the controllers sit under `TinyMVC.Application.Default.Controllers`, so the framework is probably compiled into the same TinyMVC assembly and the two names coincide. Once the framework is built as its own library, that coincidence breaks. The computed names point at a namespace nobody uses.

The lookup has the same limitation. Every check in the candidate loop goes through `Type.GetType` with a bare full name. That searches only the calling assembly and the core library. So even when the namespace string happens to be right, a controller in another assembly resolves to null. With `DebugController` off, that null is not an error. The loop skips to the module's ErrorController, which has the same problem, and ends at `Mvc.ErrorController`. The site shows "not found" pages with no hint of why.

I want two things that serve one purpose: letting the application live outside the framework assembly. The first is a public `ApplicationNamespace` property that, when set, replaces the assembly name as the root of the controller and module type names. The second is a private `ResolveType` helper that first calls `Type.GetType` exactly as now. Only if that returns null does it walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name. Trying `Type.GetType` first means that whenever a name resolves today, it resolves to the same type tomorrow. The assembly walk only helps where the current code gives up.

The code itself suggests another route: require callers to pass assembly-qualified names, or give `Application` an `Assembly` to search. Assembly-qualified names would leak into the `ControllerMetaData` strings and the error messages. A single configured assembly would also miss `Mvc.ErrorController` if that ever moved. Searching the loaded assemblies needs no further configuration and keeps the name strings readable.

While I am in the loop, I resolve each candidate type once into `controllerType` and the module type once into `moduleType`. The present code calls `Type.GetType(controller.Namespace)` twice and `Type.GetType(moduleNamespace)` twice. Now that a lookup may scan assemblies, repeating it is wasteful. Reusing the resolved type also guarantees that the existence check and the `Activator.CreateInstance` call act on the same type. The module class goes through the same helper, so a module's `Load` hook runs for applications in other assemblies as well. Otherwise a module's `Load` would silently be skipped there while its controllers were found.

For an empty or null `ApplicationNamespace`, `string.IsNullOrEmpty` selects the assembly name, so the default of null keeps the old root. Take module "Default" and controller "Index" with nothing configured and the framework inside TinyMVC. The first candidate is "TinyMVC.Application.Default.Controllers.IndexController" both before and after the change. `Type.GetType` finds it, so the new fallback never runs. Now suppose the framework sits in its own "Mvc" assembly and `ApplicationNamespace` is "Site", with module "Shop" and controller "Cart". Today the name is "Mvc.Application.Shop.Controllers.CartController", which does not exist, and the request ends at an error controller. With the change, the name becomes "Site.Application.Shop.Controllers.CartController". `Type.GetType` misses it, the assembly walk finds it in the site's assembly, and `CartController` handles the request. I also update the example comment above the namespace construction so it speaks of the namespace root rather than only the assembly.

Some edge cases. If two loaded assemblies define the same full name, the first one `GetAssemblies` returns wins. That is only reached after `Type.GetType` has failed, so the framework's own assembly keeps precedence as before. Assemblies that are referenced but not yet loaded are not seen. Under ASP.NET the bin assemblies are probably loaded at startup, but a test harness may need to touch the controller assembly first. `Assembly.GetType(string)` returns null rather than throwing for an unknown name, so the helper does not change which exceptions `Dispatch` raises.

There is one change a caller could notice even without configuring anything. With `DebugController` on, a controller name that previously raised `ControllerNotFoundException` because it lived in another loaded assembly now resolves and runs. That is the intended effect, and I mention it in the property's documentation only implicitly, through the helper's comment.

Nothing else in the file depends on `appNamespace` beyond the candidate and module names, so the routes, `FindAction`, the request overwriting and the error-candidate ordering all stay as they are. The bootstrap code sets `TemplateEngine` and `DebugController` and never touches the new property. It keeps compiling and keeps its current namespace root.

A test should pin down a few things. The default root must equal the executing assembly's name. A configured root must appear in the first two candidates but not in the fixed "Mvc.ErrorController". A controller type defined in a second loaded assembly must be instantiated and its action written to the response. A module class in that second assembly must also have its `Load` invoked before the controller is created.

@@ -33,6 +33,7 @@
         /// </summary>
         private Dictionary<string, object> _appData = new Dictionary<string, object>();
         private TemplateEngine _templateEngine = null;
+        private string _applicationNamespace = null;
 
         public List<string> Module
         {
@@ -80,6 +81,49 @@
             {
                 _debugController = value;
             }
+        }
+
+        /// <summary>
+        /// Root namespace under which modules are looked up, as in Root.Application.Module. When
+        /// null or empty, the name of the executing assembly is used.
+        /// </summary>
+        public string ApplicationNamespace
+        {
+            get
+            {
+                return _applicationNamespace;
+            }
+            set
+            {
+                _applicationNamespace = value;
+            }
+        }
+
+        /// <summary>
+        /// Tries Type.GetType first and then every assembly loaded into the current application
+        /// domain, so controllers and modules may live outside this assembly. Returns null when
+        /// no assembly defines the name.
+        /// </summary>
+        private static Type ResolveType(string name)
+        {
+            Type type = Type.GetType(name);
+
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(name);
+
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -110,7 +154,9 @@
         public void Dispatch(HttpContext context)
         {
             var request = new Mvc.Http.HttpRequest(context);
-            var appNamespace = Assembly.GetExecutingAssembly().GetName().Name;
+            var appNamespace = string.IsNullOrEmpty(_applicationNamespace)
+                ? Assembly.GetExecutingAssembly().GetName().Name
+                : _applicationNamespace;
 
             // Added after the static routes, so it is only reached when none of them matched.
             Route.Add(new UriRoute(_modules));
@@ -132,7 +178,8 @@
             List<ControllerMetaData> meta = new List<ControllerMetaData>
             {
                 new ControllerMetaData{
-                    // For example, assembly "Site", module "Shop" and controller "Cart" give
+                    // For example, namespace root "Site" (the configured ApplicationNamespace or
+                    // the assembly name), module "Shop" and controller "Cart" give
                     // "Site.Application.Shop.Controllers.CartController".
                     Namespace = (appNamespace + ".Application." + request.Module  + ".Controllers." + request.Controller + "Controller"),
                     Module = request.Module,
@@ -158,15 +205,18 @@
             // the next one.
             foreach (var controller in meta)
             {
-                if (Type.GetType(controller.Namespace) != null)
+                Type controllerType = ResolveType(controller.Namespace);
+
+                if (controllerType != null)
                 {
                     // This is an optional per-module class. Its Load receives a ModuleEvent before
                     // the controller is created.
                     string moduleNamespace = appNamespace + ".Application." + request.Module + ".Module";
-
-                    if (Type.GetType(moduleNamespace) != null)
+                    Type moduleType = ResolveType(moduleNamespace);
+
+                    if (moduleType != null)
                     {
-                        var moduleObject = Activator.CreateInstance(Type.GetType(moduleNamespace));
+                        var moduleObject = Activator.CreateInstance(moduleType);
 
                         if (moduleObject is Module)
                         {
@@ -187,7 +237,7 @@
                         }
                     }
 
-                    var controllerObject = Activator.CreateInstance(Type.GetType(controller.Namespace));
+                    var controllerObject = Activator.CreateInstance(controllerType);
 
                     if (controllerObject is Controller)
                     {
